Every jackpot win counts up for the same length of time, whichever jackpot was hit, so a small prize holds the screen as long as the biggest one. Let designers set the count-up length separately for each of the four jackpot colours in the inspector. Colours left unset must keep today's timing, and a very short setting must not end the count before the collect button appears.

AnimateWIn asks DisplayTime for the count-up length and passes it jackpotType, but DisplayTime ignores that argument and returns displayCoinLoopTime, which defaults to 35. The signature already suggests the length should depend on the jackpot, yet the only setting a designer has is a single shared number. Shortening it for a small jackpot shortens it for the largest one too, so the pacing of the celebration cannot reflect the size of the prize.

I keep the decision inside DisplayTime, since the call site already passes the right value and stores the result in displayJackpotAnimationTime. The new settings are four public floats beside displayCoinLoopTime, one per JackpotColorType colour, matching how the component already exposes its tuning values. I considered an array indexed by the type, but that would tie inspector order to the numeric values of the enum, which would have to be checked and could drift. Deriving the length from totalBonusAmount is another option, but it takes the choice away from designers and would change the timing of existing scenes without anyone asking for it.

The new fields have no initialiser, so they start at 0, and anything at or below 0 means "use displayCoinLoopTime". Existing prefabs carry no value for these fields and should therefore load them as 0 and behave as now. A jackpotType outside the four colours matches no case and also gets the shared length. The comment above the DisplayTime call says the same value comes back for every type, which stops being true, so it has to be reworded.

Short values need care. Counting begins 2 s into the sequence and the collect button appears at 6 s, so a count shorter than 4 s would finish before the button shows. The button would then probably turn up after the count has ended, and pressing it could start a second hide. I raise any positive per-colour value to at least 5 s, which puts the end of the count at 7 s or later. The floor applies only to the new fields: displayCoinLoopTime is still returned untouched, because clamping it could alter a value somebody has already set.

With displayCoinLoopTime at 35 and the purple length set to 10, a PURPLE win lasts 35 s under the present lines, where there is no purple setting to honour, and 10 s under the new ones, while a RED win with its field left at 0 stays at 35 s. A purple setting of 2 gives 5 s rather than 2. A test should pin down those three outcomes, plus an unknown type returning the shared length and a shared length below 5 passing through unclamped. DisplayTime is private, so the test would have to observe the count's duration or reach the method by reflection.

@@ -26,6 +26,17 @@
     public ParticleSystem backCoinParticle;
     public ParticleSystem frontCoinParticle;
     public float displayCoinLoopTime = 35f;
+    // Count-up length in seconds for each jackpot colour; 0 or less falls back to
+    // displayCoinLoopTime.
+    public float redCoinLoopTime;
+    public float blueCoinLoopTime;
+    public float orangeCoinLoopTime;
+    public float purpleCoinLoopTime;
+    /// <summary>
+    /// Shortest count-up a per-colour length can give. Counting starts at 2 s and the collect
+    /// button appears at 6 s, so the count must still be running by then.
+    /// </summary>
+    const float minColorCoinLoopTime = 5f;
     public AudioClip coinLoopSfx;
     public AudioClip jackpotEndCountSfx;
     public AudioClip jackpotExitSfx;
@@ -114,8 +125,8 @@
         onFinishAnimateAction = onFinishedAction;
         finalJackpotWinAmount = totalBonusAmount;
         
-        // Count-up length; DisplayTime returns displayCoinLoopTime for every jackpot type, 35 s by
-        // default.
+        // Count-up length; DisplayTime returns the length set for this jackpot colour, or
+        // displayCoinLoopTime (35 s by default) when none is set.
         var displayJackpotAnimationTime = DisplayTime(jackpotType);
         SwitchJackpotSpriteAsset(jackpotType);
 
@@ -181,7 +192,28 @@
 
     float DisplayTime(int jackpotType)
     {
-        return displayCoinLoopTime;
+        float colorLoopTime = 0f;
+        switch (jackpotType)
+        {
+            case (int)JackpotColorType.RED:
+                colorLoopTime = redCoinLoopTime;
+                break;
+            case (int)JackpotColorType.BLUE:
+                colorLoopTime = blueCoinLoopTime;
+                break;
+            case (int)JackpotColorType.ORANGE:
+                colorLoopTime = orangeCoinLoopTime;
+                break;
+            case (int)JackpotColorType.PURPLE:
+                colorLoopTime = purpleCoinLoopTime;
+                break;
+        }
+
+        if (colorLoopTime <= 0f)
+        {
+            return displayCoinLoopTime;
+        }
+        return Mathf.Max(colorLoopTime, minColorCoinLoopTime);
     }
 
     public void ActivateJackpotAnimation(int jackpotType, long totalBonusAmount, Action onFinishedAction = null)
